Kennen's passive is a three-mark stun. W can only hit targets that already carry marks, and the W range indicator only appears while marks exist. Today the E dash (faster movement and extra defence for two seconds) never marks anyone, so it does nothing to set up W or the stun.

Kennen should put one mark on each living enemy he dashes close to. That mark follows the same shield rule as W, and each enemy can be marked at most once per dash. Designers need to be able to switch this off, and to tune the distance, per prefab in the inspector.

Kennen has three ways to interact with marks today. W hits enemies that are already marked. The ultimate's area object calls back into Passive for the players it catches. Q fires a bullet. E is purely defensive: while it lasts, Kennen moves faster and gains defence, and when it ends the speed and defence return to normal. The dash never touches the passive list. So a player who dashes into a group gets nothing toward a stun and nothing that would light up the W range indicator. The file's own header frames the kit around marks, so the dash feels disconnected from the rest of the character.

The wanted behaviour is this. For the length of the dash, every other living player who comes within a set distance of Kennen receives one mark. It is exactly one mark per dash, even if Kennen circles around that player. The mark goes through the same Passive path the ultimate uses, which feeds CheckTarget. As a result, StackTargets gains or refreshes the entry, the three-second expiry applies, the W indicator turns on through PassiveCooltimer, and the stun rule is reused rather than copied.

First question: where do the candidates come from? Nothing in the file keeps a list of opponents. StackTargets holds only players who are already marked, so it cannot drive a mechanic whose whole point is to mark new people. I could rely on collision callbacks, but Player probably already owns its trigger and collision handling, and a Kennen override could silently shadow that. Instead I use FindObjectsOfType<Player>() from UnityEngine. It finds active Player components, which is what the rest of the code treats as targets. Running that search every physics step would be wasteful. So I run it once, when the dash starts, and keep the result in a private list of candidates, leaving out Kennen himself.

The natural place to start is the Kennen_Speed coroutine, right after it sets bKennenDash to true. The code before the first yield runs synchronously inside StartCoroutine, so the candidate list is ready before the next FixedUpdate. Remote clients probably reach the same coroutine when they replay E through the RPC, just as Player replays W with W(true). That means every client builds its own list. This matches how W already works in this file: each client applies its own damage and marks when the skill reaches it.

Checking happens in FixedUpdate, guarded by bKennenDash, just before PassiveCooltimer. Each step walks the candidate list backwards. It drops entries that Unity reports as destroyed and skips dead players. Any candidate within DashMarkRadius is taken out of the list, and only then marked. Taking the player out of the list is what makes it once per dash. A separate "already marked" list would duplicate what removal already gives. I walk backwards so that RemoveAt does not skip the next entry, the same reason the expiry loop in PassiveCooltimer gives for itself. If Kennen is dead, the check does nothing, so a dying Kennen does not keep marking during the remaining dash time.

The marking rule copies W_Attack's shield handling. If the enemy has an active Banshee shield, the shield is consumed and no mark is applied. Otherwise Passive(e) adds the mark, and a third mark stuns. In both cases the Kennen hit effect plays at the enemy's position, from that enemy's Kennen_Skill_Hit_Pool and Global.Kennen_Skill_Hit, exactly as W does. I deliberately deal no damage. In this file base_skillDamage[2] already means E's defence bonus, so reusing it as damage would overload its meaning. A mark-only effect also keeps E's balance close to what it is now.

Two public inspector fields control this. bDashMarks defaults to true and turns the behaviour on or off. DashMarkRadius defaults to 2 and sets the reach. When the option is off, BeginDashMarks clears the list and returns, and DashMarkCheck returns at once. The off state is therefore exactly today's behaviour. Both fields are public so prefab setup code can set them the same way it sets LightiningEffect and Kennen_Ultimate. Neither field changes anything a caller passes or receives.

ReturnDash also clears the candidate list. That way a dash ended early by a second E press, or ended by the coroutine's timer, leaves nothing behind for the next dash. BeginDashMarks also clears the list before filling it, so a stale list can never carry over either way. ReturnDash's doc comment says it undoes what Kennen_Speed added, and it still does. I extend both doc comments to mention the new list.

Take an example. Kennen dashes past an enemy with no marks and no shield, and at some physics step that enemy is 1.5 units away. Today nothing happens: nKennenStack stays 0 and StackTargets stays empty, so W has no target. With the change, 1.5 <= 2, so the enemy leaves the candidate list and Passive runs. StackTargets gains an entry with 3 seconds, the stack becomes 1, and in that same FixedUpdate the W indicator appears for the local player if W is off cooldown.

A second example: another enemy stays 2.5 units away for the whole dash. It is never within 2, so it is never marked, the same as today. If the first enemy is passed again in the same dash, it is no longer in the candidate list, so its stack stays at 1. An enemy carrying a Banshee shield and passed at 1 unit loses the shield and gains no mark, just as it would if hit by W.

There are edge cases. Passive can remove entries from StackTargets when a stun triggers, but the loop here walks the candidate list, not StackTargets, so nothing shifts under it. A player who joins or is spawned after the dash starts is not a candidate for that dash. I accept that, because the dash lasts at most 2 seconds. Clones that the ultimate already passes to Passive are Player components too, so they can be dash-marked like anyone else. That seems consistent.

The search excludes only Kennen himself. If a team mode exists where some players are allies, this would mark them. Whether Player exposes a team is something I still have to check. The ultimate's target selection is probably the model to follow if it turns out to matter.

A test should pin down several things. An enemy within the radius during the dash gets exactly one mark and a 3-second entry. Repeated proximity in one dash adds nothing more. An enemy just outside the radius gets nothing. A Banshee shield is consumed instead of a mark being applied. With bDashMarks false, the stacks and StackTargets are unchanged after a dash. Ending the dash early empties the candidates, so later physics steps mark no one.

I also update the header comment and FixedUpdate's summary so they describe the dash marking and the option. Neither should stay as it is, because the current text implies FixedUpdate only handles keys and timers.

@@ -5,7 +5,8 @@
  * they expire. W can hit only marked enemies within range, so the passive list decides both W's
  * targets and whether its range indicator shows. In PVP mode Q, W and R send a buffered
  * "SendSkill" RPC to all clients, and the work runs when the RPC comes back. E runs locally and
- * only notifies the other clients.
+ * only notifies the other clients. While the E dash lasts, Kennen also marks each enemy he passes
+ * close to, at most once per enemy per dash; this can be switched off per prefab in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
     public GameObject W_Distance;
 
     public bool bKennenDash = false;
+    /// <summary>
+    /// When true, the E dash puts one Kennen mark on every living enemy that comes within
+    /// DashMarkRadius of Kennen, at most once per enemy per dash. When false, E marks no one.
+    /// </summary>
+    public bool bDashMarks = true;
+    /// <summary>
+    /// Distance from Kennen within which the E dash marks an enemy.
+    /// </summary>
+    public float DashMarkRadius = 2f;
+    /// <summary>
+    /// Other players found when the dash starts who have not been marked by this dash yet. An
+    /// entry is removed as soon as its player is marked, which keeps it to one mark per dash.
+    /// </summary>
+    List<Player> dashCandidates = new List<Player>();
     /// <summary>
     /// Speed from before E doubled it; ReturnDash restores it.
     /// </summary>
@@ -79,7 +94,8 @@
     }
     /// <summary>
     /// Keyboard keys map to skills only for player 0 with keyboard emulation. Mark timers are
-    /// ticked every physics step either way.
+    /// ticked every physics step either way, and while the E dash lasts nearby enemies are checked
+    /// for dash marks.
     /// </summary>
     void FixedUpdate()
     {
@@ -96,6 +112,8 @@
                     R();
             }
 
+        if (bKennenDash)
+            DashMarkCheck();
         PassiveCooltimer();
     }
     /// <summary>
@@ -242,7 +260,8 @@
     /// <summary>
     /// Raises both defences by base_skillDamage[2], and after 2 seconds ends the dash unless a
     /// second E press has already ended it. The bKennenDash check keeps the defence bonus from
-    /// being removed twice.
+    /// being removed twice. It also gathers the players this dash may mark, so the search for
+    /// them runs once per dash rather than every physics step.
     /// </summary>
     IEnumerator Kennen_Speed()
     {
@@ -250,6 +269,7 @@
         ap_Defence = ap_Defence + base_skillDamage[2];
 
         bKennenDash = true;
+        BeginDashMarks();
         Kennen_E_Effect.SetActive(true);
         character_images.gameObject.SetActive(false);
         yield return new WaitForSeconds(2f);
@@ -259,12 +279,13 @@
     }
     /// <summary>
     /// Undoes exactly what Kennen_Speed added. It must run once per dash, or the defences and speed
-    /// drift.
+    /// drift. It also drops the players this dash had left to mark.
     /// </summary>
     public void ReturnDash()
     {
         SoundManager.PlaySound(Global.SFX, 23);
         bKennenDash = false;
+        dashCandidates.Clear();
         ad_Defence = ad_Defence - base_skillDamage[2];
         ap_Defence = ap_Defence - base_skillDamage[2];
         Speed = originSpeed;
@@ -272,6 +293,68 @@
         character_images.gameObject.SetActive(true);
         SkillCooltimer[2].alpha = 1;
 
+    }
+
+    /// <summary>
+    /// Collects every other player present when the dash starts. With bDashMarks off the list
+    /// stays empty, so the dash marks no one.
+    /// </summary>
+    void BeginDashMarks()
+    {
+        dashCandidates.Clear();
+        if (!bDashMarks)
+            return;
+        Player[] players = FindObjectsOfType<Player>();
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (players[i] != this)
+                dashCandidates.Add(players[i]);
+        }
+    }
+    /// <summary>
+    /// Runs every physics step of the dash. Each candidate that is alive and within
+    /// DashMarkRadius is taken out of the list and marked once through DashMark. Loops backwards
+    /// so RemoveAt does not skip the next entry.
+    /// </summary>
+    void DashMarkCheck()
+    {
+        if (!bDashMarks || bDead || dashCandidates.Count == 0)
+            return;
+        for (int i = dashCandidates.Count - 1; i >= 0; i--)
+        {
+            Player e = dashCandidates[i];
+            if (e == null)
+            {
+                dashCandidates.RemoveAt(i);
+                continue;
+            }
+            if (e.bDead)
+                continue;
+            float dis = Vector2.Distance(e.transform.position, transform.position);
+            if (dis <= DashMarkRadius)
+            {
+                dashCandidates.RemoveAt(i);
+                DashMark(e);
+            }
+        }
+    }
+    /// <summary>
+    /// Same shield rule as W_Attack: an active Banshee shield absorbs the mark and is removed.
+    /// Otherwise the enemy gets one mark through Passive, which can stun on the third. The dash
+    /// deals no damage. The hit effect plays either way.
+    /// </summary>
+    void DashMark(Player e)
+    {
+        if (e.bBanshee)
+        {
+            e.Shield_Banshee.SetActive(false);
+            e.bBanshee = false;
+        }
+        else
+        {
+            Passive(e);
+        }
+        e.HitEffect(ObjectPool.Pool(e.Kennen_Skill_Hit_Pool, Global.Kennen_Skill_Hit, false), e.transform.position);
     }
 
     public void R(bool bRPC = false)
